In the order input form, the activation price row has two controls that do nothing. One is a button still captioned "button2", and the other is the activation price label, whose click has no effect. Users should be able to empty the activation price with one click on a sensibly captioned button, and reach the box by clicking its label, so that correcting a price is quick.

The header comment says this form adds a third order price box, an activation price label and two quote buttons. Two of those pieces are unfinished. btnQuote2 carries the caption "button2", and the comment on its field says that no Click handler is wired to it in this class. uiLabel9_Click exists, but its body is empty. A user therefore sees a 69 by 26 button with a placeholder name that does nothing, and a label that ignores the mouse.

I give the button the job that suits its place beside the activation price: clearing it. Copying the ordinary order price across would be another candidate, but that writes a trading value the user has not typed, and the two boxes may not agree on decimals. A second quote action would only double what btnQuote is there for. Clearing invents no figure and needs only Text, Enabled and Focus, which every Windows Forms control has. The label gets the smaller half of the same job: it moves the focus to the box and leaves the content alone.

The order of events needs care. Assigning Text from code does not raise Validated, so emptying the box alone could leave whatever the form has stored from it out of step with the screen. For that reason the handler puts the focus back in txtOrderPrice3 after clearing it, and leaving the box then goes through normal validation. If the user was typing there when the button was pressed, the old text is probably validated first and the blank afterwards, which is the right final order. How the existing validation treats a blank price still has to be checked, since that path now becomes easier to reach.

Take an activation price of 12.50. Today a click on "button2" leaves 12.50 in place. With the new handler the box becomes empty and has the focus, ready for a new figure. A click on the label with 12.50 in the box keeps 12.50 and only moves the focus. If the box is disabled, the button returns early and 12.50 stays, because a price the user may not type should not be erasable either. The label needs no such check, since Focus on a disabled control simply does not succeed. An already empty box stays empty and just gains the focus.

The caption becomes "Clear", which should fit the present button size, and the field name btnQuote2 stays as it is. The comment about the missing handler and the header's mention of two quote buttons would both become false, so they are reworded too. A test should pin down four things: an enabled box is emptied and focused, a disabled one keeps its text, the label click never alters the text, and leaving the box after a clear raises Validated.

@@ -1,6 +1,6 @@
 /*
  * A variant of the global order input form. It adds a third order price box, an activation price
- * label, two quote buttons and a separator label inside panel4, and moves several inherited
+ * label, quote and clear buttons and a separator label inside panel4, and moves several inherited
  * controls. It also creates quote labels and an embedded stock quote control. It overrides the
  * client account and product validation handlers, so the base handling for those fields is
  * replaced.
@@ -81,8 +81,30 @@
     #endregion
 
     #region uiLabel9_Click
+    /// <summary>
+    /// Moves the focus to the activation price box and leaves its text alone.
+    /// </summary>
     private void uiLabel9_Click(object sender, EventArgs e)
     {
+      this.txtOrderPrice3.Focus();
+    }
+    #endregion
+
+    #region btnQuote2_Click
+    /// <summary>
+    /// Empties the activation price box and returns the focus to it, so that its Validated event
+    /// is raised when the user leaves the box.
+    /// </summary>
+    private void btnQuote2_Click(object sender, EventArgs e)
+    {
+      // A price the user may not type must not be erased either.
+      if (!this.txtOrderPrice3.Enabled)
+      {
+        return;
+      }
+
+      this.txtOrderPrice3.Text = string.Empty;
+      this.txtOrderPrice3.Focus();
     }
     #endregion
 
@@ -278,7 +300,8 @@
       this.btnQuote2.Name = "btnQuote2";
       this.btnQuote2.Size = new System.Drawing.Size(69, 26);
       this.btnQuote2.TabIndex = 47;
-      this.btnQuote2.Text = "button2";
+      this.btnQuote2.Text = "Clear";
+      this.btnQuote2.Click += new System.EventHandler(this.btnQuote2_Click);
       // 
       // SNAP
       // 
@@ -383,7 +406,7 @@
     private lib.ui.control.UIButton btnQuote;
     private lib.ui.control.UILabel uiLabel9;
     /// <summary>
-    /// No Click handler is wired to this button in this class.
+    /// Clears txtOrderPrice3. Its Click event is wired to btnQuote2_Click.
     /// </summary>
     private lib.ui.control.UIButton btnQuote2;
     /// <summary>
